Appending a section, chapter or separation continues the number of the last unit of that kind, even when a higher heading stands in between. In a document with two sections, the first chapter of the second section comes out as "Rozdział 4" when the first section ended with chapter 3, and the author has to correct it by hand.

Numbering should begin again at the first number inside a new higher unit: sections within a book or part, chapters also within a section, separations also within a chapter. Books and parts keep running through the whole document, and an explicitly supplied number still wins.

The automatic number comes from GetNewNumber. It first takes whatever the base class supplies, and only when that is empty does it search for a previous paragraph of the same kind. The search is steered by CheckMethod, and in the section, chapter and separation commands that predicate accepts nothing but the command's own kind. The comments there say so openly: for chapters, the books, parts and sections in between are not counted.

That is the cause of the problem. These units form a hierarchy, and the number of a lower unit means something only inside the higher unit that holds it. A search that steps over a section heading as if it were body text cannot tell the fourth chapter of one section from the first chapter of the next. The increment is sound; the search simply never learns that it has left the containing unit.

Take a document with Dział I, Rozdział 1, Rozdział 2, Rozdział 3 and then Dział II, with the author adding a chapter at the end. Today the predicate refuses Dział II, accepts Rozdział 3, and the command returns "4". With the new behaviour the predicate accepts Dział II first and notes that it is a containing heading, so the command returns "1". Adding another chapter after that one finds Rozdział 1 first and returns "2".

Separations show the same thing one level lower. After Rozdział 1, Oddział 1, Oddział 2 and Rozdział 2, the present lines pass over Rozdział 2, find Oddział 2 and give "3". The new lines stop at Rozdział 2 and give "1". For sections, a Księga II that follows Dział V yields "VI" now and "I" afterwards, in Roman form because that is how the section command writes its numbers.

I need to fix what contains what, because nothing here states it as a rule. I take part as the outermost level, then book, section, chapter and separation. So a section restarts at a book or a part, a chapter at those two or a section, and a separation at any of the four. Naming every higher level, and not only the next one up, matters because documents skip levels: a chapter may sit directly under a book with no section between them.

Books and parts stay as they are. A part has nothing above it in this order, so it has nowhere to restart. Whether books should begin again in each part is a matter of drafting convention, and a running sequence of books is a sensible reading as well, so I keep that out of this change and say so in the request. Nobody appending a book or a part gets a different number.

The way I pick is to let the existing search end at either kind of paragraph and remember which one it met. The predicate already sees the text of each candidate, and the logic element classes already offer IsAs for every kind involved, so no new parsing is needed. Each of the three commands gets a small private test for its containing headings beside the test for its own kind, and a private flag that the predicate sets whenever it answers True.

The alternative would be a second search for the nearest containing heading, followed by a comparison of the two positions. That walks the document twice and needs a reliable way to order two paragraph elements, which these lines do not use anywhere. Another route is to wrap the found paragraph in the chapter logic element and see whether a number comes out, but that would lean on how the class treats foreign text. A flag set at the moment of recognition is plainer than both.

The flag does bring state into the command, so I want to be sure it cannot go stale. Every path on which the predicate returns True assigns it, to false for the command's own kind and to true for a containing heading. GetNewNumber reads it only when the search has returned an element. That rests on the search returning the paragraph for which the predicate last said True, which is probably how it behaves, since its purpose is to find the last match before the current paragraph.

Inside GetNewNumber the flag is checked before the logic element is built. A section heading must never be wrapped as a chapter, because its number would then be read and incremented as if it belonged to the sequence. Returning the first number at that point also leaves the rest of the branch untouched, so an ordinary chapter that follows another still goes through the same increment, and a number that reads as zero keeps its present handling.

Lower units must not restart anything. With Rozdział 2, Oddział 1 and Oddział 2 before the caret, a new chapter should be "3", and it is, because a separation is neither a chapter nor a containing heading for the chapter command. The Polish words need a little care here, since both Rozdział and Oddział end in the letters of Dział. Each predicate therefore asks about its own kind first, and I still have to check that the section test does not accept a separation heading by its ending.

Existing documents are affected only when someone appends to them. If an older text has Dział II holding Rozdział 4 and Rozdział 5 in one running sequence, the nearest match is Rozdział 5 and the next chapter is "6", the same as today. The restart applies only when no unit of the same kind stands between the caret and the containing heading. A number supplied through the base class is returned before any search, so anyone who wants a running sequence can still ask for one.

Nothing changes in the public shape of the commands. EditorControl refers to AppendSectionUnit and AppendPartUnit by type, and both keep their names, constructors and base class. The comments do need attention, because several promise that other unit kinds are ignored; the overview at the top, the section summary and the descriptions of the three predicates and number methods have to describe the restart instead.

Tests should pin down the restart for each of the three kinds, including a skipped level such as a chapter directly after a book heading. They should also hold the cases that must not move: a second chapter in the same section, a chapter after separations, an explicit number given next to a fresh section heading, and books continuing across a part. One more should reuse a single command instance, first after a section heading and then after a chapter, to show that the flag follows the latest search. I would also try the caret on the containing heading itself, since whether the search looks at the current paragraph still has to be checked.

@@ -4,7 +4,9 @@
  * word, a command id and the next number. GetNewNumber first takes a number from the base class.
  * Failing that, it passes a private CheckMethod predicate to GetLastParagraphElement to find the
  * last paragraph of the same unit kind, wraps it in the matching logic element and adds one to its
- * number. Books, parts and sections are written in Roman numerals, while chapters and separations
+ * number. For sections, chapters and separations the search also ends at the heading of a higher
+ * unit, and numbering then starts again from one. Books, parts and sections are written in Roman
+ * numerals, while chapters and separations
  * use Arabic ones. Execute runs the base command with the caller's parameters before it calls
  * ExecuteUnit with the heading word.
  */
@@ -154,9 +156,13 @@
         {
         }
 
-        /// <summary>
-        /// Last chapter "7" gives "8". The result is "1" when no chapter is found or its number
-        /// parses to zero.
+        // Set by CheckMethod on every match: true when the matched paragraph is a section, book or
+        // part heading and not a chapter.
+        private bool stoppedAtParent;
+
+        /// <summary>
+        /// Last chapter "7" gives "8". The result is "1" when no chapter is found, when a section,
+        /// book or part heading follows the last chapter, or when the last number parses to zero.
         /// </summary>
         public override string GetNewNumber()
         {
@@ -167,11 +173,14 @@
             if (!string.IsNullOrEmpty(number))
                 return number;
 
-            // The search matches only text recognised by ChapterUnitLogicElement.IsAs, so books,
-            // parts and sections in between are not counted.
+            // The search ends at the nearest chapter or at the nearest heading that contains
+            // chapters, whichever comes first.
             var paragraphElement = GetLastParagraphElement(GetCurrentParagraph(), CheckMethod);
             if (paragraphElement.IsNotNull())
             {
+                if (stoppedAtParent)
+                    return "1";
+
                 var chapterUnitLogic = new ChapterUnitLogicElement(paragraphElement);
                 var unitNumber = chapterUnitLogic.GetUnitNumber();
                 if (unitNumber.ToInt() != 0)
@@ -198,13 +207,28 @@
             base.ExecuteUnit(UnitName + "\u00A0", string.Empty, true);
         }
 
-        /// <summary>
-        /// Adapts isChapter to CheckMethodResult, so only chapter paragraphs satisfy the search.
+        private bool isChapterParent(string text)
+        {
+            return SectionUnitLogicElement.IsAs(text)
+                || BookUnitLogicElement.IsAs(text)
+                || PartUnitLogicElement.IsAs(text);
+        }
+
+        /// <summary>
+        /// Returns True for a chapter and for a heading that contains chapters, and records in
+        /// stoppedAtParent which of the two was met.
         /// </summary>
         private CheckMethodResult CheckMethod(string text)
         {
             if (isChapter(text))
             {
+                stoppedAtParent = false;
+                return CheckMethodResult.True;
+            }
+
+            if (isChapterParent(text))
+            {
+                stoppedAtParent = true;
                 return CheckMethodResult.True;
             }
 
@@ -312,7 +336,7 @@
 
     /// <summary>
     /// Appends a section unit with Roman numbering, continuing from the last section before the
-    /// current paragraph.
+    /// current paragraph and starting again at "I" in each book or part.
     /// </summary>
     public sealed class AppendSectionUnit : AppendUnit
     {
@@ -342,9 +366,13 @@
         {
         }
 
-        /// <summary>
-        /// The last section "V" gives "VI". When no section is found, or its number reads as zero,
-        /// the result is "I".
+        // Set by CheckMethod on every match: true when the matched paragraph is a book or part
+        // heading and not a section.
+        private bool stoppedAtParent;
+
+        /// <summary>
+        /// The last section "V" gives "VI". When no section is found, when a book or part heading
+        /// follows the last section, or when the last number reads as zero, the result is "I".
         /// </summary>
         public override string GetNewNumber()
         {
@@ -353,11 +381,14 @@
             if (!string.IsNullOrEmpty(number))
                 return number;
 
-            // The search uses SectionUnitLogicElement.IsAs, so parts and books before the caret do
-            // not affect section numbering.
+            // The search ends at the nearest section or at the nearest heading that contains
+            // sections, whichever comes first.
             var paragraphElement = GetLastParagraphElement(GetCurrentParagraph(), CheckMethod);
             if (paragraphElement.IsNotNull())
             {
+                if (stoppedAtParent)
+                    return "I";
+
                 var sectionUnitLogic = new SectionUnitLogicElement(paragraphElement);
                 var unitNumber = sectionUnitLogic.GetUnitNumber();
                 if (unitNumber.ToInt() != 0)
@@ -383,13 +414,27 @@
             base.ExecuteUnit(UnitName + "\u00A0", string.Empty, true);
         }
 
-        /// <summary>
-        /// Only paragraphs recognised as sections make the predicate return True.
+        private bool isSectionParent(string text)
+        {
+            return BookUnitLogicElement.IsAs(text)
+                || PartUnitLogicElement.IsAs(text);
+        }
+
+        /// <summary>
+        /// Returns True for a section and for a heading that contains sections, and records in
+        /// stoppedAtParent which of the two was met.
         /// </summary>
         private CheckMethodResult CheckMethod(string text)
         {
             if (isSection(text))
             {
+                stoppedAtParent = false;
+                return CheckMethodResult.True;
+            }
+
+            if (isSectionParent(text))
+            {
+                stoppedAtParent = true;
                 return CheckMethodResult.True;
             }
 
@@ -433,9 +478,14 @@
         {
         }
 
+        // Set by CheckMethod on every match: true when the matched paragraph is a chapter, section,
+        // book or part heading and not a separation.
+        private bool stoppedAtParent;
+
         /// <summary>
         /// Numbering comes from the base if it supplies a number. Otherwise it continues from the
-        /// last separation, and "1" is used when none is found or its number reads as zero.
+        /// last separation, and "1" is used when none is found, when the heading of a higher unit
+        /// follows it, or when its number reads as zero.
         /// </summary>
         public override string GetNewNumber()
         {
@@ -444,11 +494,14 @@
             if (!string.IsNullOrEmpty(number))
                 return number;
 
-            // Only paragraphs recognised by SeparationUnitLogicElement.IsAs count as the previous
-            // separation.
+            // The search ends at the nearest separation or at the nearest heading that contains
+            // separations, whichever comes first.
             var paragraphElement = GetLastParagraphElement(GetCurrentParagraph(), CheckMethod);
             if (paragraphElement.IsNotNull())
             {
+                if (stoppedAtParent)
+                    return "1";
+
                 var separationUnitLogic = new SeparationUnitLogicElement(paragraphElement);
                 var unitNumber = separationUnitLogic.GetUnitNumber();
                 if (unitNumber.ToInt() != 0)
@@ -473,14 +526,29 @@
             base.ExecuteUnit(UnitName + "\u00A0", string.Empty, true);
         }
 
-        /// <summary>
-        /// Returns True only for separation text, so the backward search ignores every other unit
-        /// kind.
+        private bool isSeparationParent(string text)
+        {
+            return ChapterUnitLogicElement.IsAs(text)
+                || SectionUnitLogicElement.IsAs(text)
+                || BookUnitLogicElement.IsAs(text)
+                || PartUnitLogicElement.IsAs(text);
+        }
+
+        /// <summary>
+        /// Returns True for a separation and for a heading that contains separations, and records
+        /// in stoppedAtParent which of the two was met.
         /// </summary>
         private CheckMethodResult CheckMethod(string text)
         {
             if (isSeparation(text))
             {
+                stoppedAtParent = false;
+                return CheckMethodResult.True;
+            }
+
+            if (isSeparationParent(text))
+            {
+                stoppedAtParent = true;
                 return CheckMethodResult.True;
             }
 
